When a person's photo cannot be converted, the failure does not say whose photo it is. An undecodable photo surfaces as a bare Base64 error, and a missing head portrait as a null-argument error about an internal parameter. Worse, updating an existing personnel from a record with a bad photo changes the name, face ID and credential number before it fails, leaving the object half updated. Failures should identify the person, and a failed update should change nothing. A row's failure description should also display correctly when the result text contains braces. Exception types should stay as they are.

Three paths in this record can fail because of a picture, and none of them helps whoever has to deal with it. UpdateToPersonnel and CreatePersonnel both hand Photo to System.Convert.FromBase64String, and CreatePersonnelF398 hands HeadPortraitBuff to System.Convert.ToBase64String. Whatever those framework calls throw goes straight to the caller. The framework knows only about a string or an array, so its message cannot carry the one fact an operator needs, which is the person concerned. The record does have that fact, in ID or in the personnel it is given, so this is the right layer to supply it.

UpdateToPersonnel has a second and more serious weakness, which is its order of work. It assigns Name, FaceID and CredentialsNum, and only then looks at the photo. If the photo is malformed, the exception leaves after three assignments have already landed on the target. The device management control finds an existing personnel by face ID and calls this method on it, so the object left half changed is one the application already holds, not a throwaway. Anything that later saves or shows that object would probably pick up the new name and credential number beside the old portrait.

Take a record with ID "7" and Photo "abc$". The dollar sign is not a Base64 character, so the decode throws FormatException. Under the present lines the target already has the record's name, face ID "7" and the record's credential number by then, and the message speaks only of an invalid Base-64 string. Under the new lines the decode runs first, the target keeps all its values, and the message reads: The photo of person record '7' is not valid Base64 (4 characters).

The cure for the half update is simply to decode before writing anything. I considered remembering the old values and putting them back in a catch block, but that is more code, and it would run the personnel's setters twice for no gain. Decoding is the only step in that method that depends on the content of the data, so once it has succeeded the plain assignments can follow in their present order, with the portrait still last.

Both record-to-personnel methods need the same decode with the same message, so I put it in one private method, DecodePhoto. It returns null for a blank photo and the bytes otherwise. Null is a safe signal here because FromBase64String never returns it for a non-blank string. Each caller keeps its own meaning for blank: UpdateToPersonnel leaves the existing portrait alone, and CreatePersonnel falls back to the buffer the new personnel came with. The blank test remains string.IsNullOrWhiteSpace, so the boundary between no photo and a bad photo does not move.

I keep the exception type as FormatException and attach the framework's exception as the inner one. A caller that catches FormatException today still catches it, and the precise technical cause is still available. Turning it into InvalidOperationException or a type of its own would read no better and could slip past existing handlers. Only FormatException is caught, since that is what a non-null but malformed string produces. Anything else should travel on untouched rather than be described as a photo problem.

The message carries the record ID and the length of the text. The length is worth having because a truncated transfer is a likely cause, and an oddly small count gives that away at a glance. I leave the photo text itself out, since it is large and is a picture of somebody's face, and neither quality suits a log or a dialog. I also leave the name out. The ID is enough to find the row, and it is the value that becomes FaceID on the personnel.

For the opposite direction, a personnel without a portrait makes ToBase64String throw ArgumentNullException about a parameter that belongs to the framework method. With an internal ID of 12, a face ID of "7" and a null HeadPortraitBuff, the present result names neither number. The new message says that personnel '12' (face ID '7') has no head portrait to send. I include both identifiers because a person who has never been set up for face recognition may well have a blank face ID, and the internal ID then still points to the right one.

I do not turn a missing portrait into an empty photo. That would make the failure disappear and let a person go to the device without a face, which is a change of behaviour and arguably a worse outcome than an error. The refusal stays, and so does its type, ArgumentNullException, now naming HeadPortraitBuff as the missing value. An empty but non-null buffer still becomes an empty string, exactly as ToBase64String treats it now.

ResultDes belongs to the same concern, because it produces the failure text for a row. It formats the Comm_Key3273 string with the result text and then passes the finished sentence through string.Format a second time, with no arguments. That second pass treats any brace in the finished sentence as formatting syntax. Suppose the pattern were "Failed: {0}" and the result text "code {3}". The first pass yields "Failed: code {3}", and the second throws FormatException because there is no argument 3. A getter that throws inside a WPF binding generally leaves the cell empty, so the reason for the failure would be lost just when it is needed.

Formatting once gives "Failed: code {3}" for that input. For text without braces the second pass returned its input unchanged, so those descriptions stay as they are. I have not checked whether any current translation contains braces, so this is a latent fault rather than a proven one, but the extra pass has no benefit to weigh against the risk.

The public methods gain exception documentation, and the comments around the conversions need to match the new order. The note in UpdateToPersonnel should say that the photo is decoded before the first assignment, since that ordering is now a promise and somebody tidying the method could easily undo it. The comment on the portrait conversion should stop describing the framework's own error. A null target in UpdateToPersonnel is still ignored, even when the photo is bad, because the decode sits inside the existing null check.

The new messages are in English and do not go through LanguageManager. A localized text would need a key and entries in the language resources, and borrowing an unrelated key would mislead. These are exception messages first of all. If a caller shows them directly to users, translating them is a separate decision that has to take in the resource files.

A test should pin the ordering first: give a personnel known values, update it from a record with ID "7" and Photo "abc$", expect FormatException, and check that name, face ID, credential number and portrait are all unchanged. The message should contain the ID and the inner exception should be present. Beside that, a blank photo must leave the portrait alone on update and keep the default buffer on creation, and a valid photo must arrive as its decoded bytes. For the outgoing direction, a null portrait should give ArgumentNullException with the face ID in its message, though that test probably needs the card lookup to work in the test environment.

@@ -5,7 +5,9 @@
  * PASSCOUNT_MAX and any date before 1980 both show the Comm_Key2514 string. Unset dates are
  * DateTime.MinValue inside this record and -1 in PersonnelInfo. A true use flag in
  * CreatePersonnelF398 or UpdatePersonnelF398 selects those markers. The savePhoto flags let
- * callers move records without the Base64 photo.
+ * callers move records without the Base64 photo. A photo that cannot be decoded, or a head
+ * portrait that is missing, is reported with the identity of the person it belongs to, and a
+ * failed UpdateToPersonnel leaves its target unchanged.
  */
 using Selnetix.Comm;
 using Selnetix.DataStructure;
@@ -191,7 +193,8 @@
                     }
                     else
                     {
-                        return string.Format(string.Format(LanguageManager.GetString(CommKey.Comm_Key3273), LanguageManager.GetString(ResultCode)));
+                        // Formatted only once, so braces in the result text are shown as they are.
+                        return string.Format(LanguageManager.GetString(CommKey.Comm_Key3273), LanguageManager.GetString(ResultCode));
                     }
                 }
 
@@ -235,6 +238,10 @@
         /// PersonnelRecordF398--》Personnel
         /// </summary>
         /// <param name="personnel"></param>
+        /// <exception cref="FormatException">
+        /// The photo is not valid Base64. The personnel has not been changed, and the message
+        /// contains the ID of this record.
+        /// </exception>
         public void UpdateToPersonnel(Personnel personnel)
         {
             // Only name, face ID, credential number and, when non-blank, the photo are written. A
@@ -242,12 +249,15 @@
             // record's ID becomes FaceID, which CreatePersonnelF398 reads back as id.
             if (personnel != null)
             {
+                // Decoding can fail on bad data, so it has to come before the first assignment;
+                // otherwise a malformed photo would leave the personnel half updated.
+                byte[] photoBuff = DecodePhoto();
                 personnel.Name = Name;
                 personnel.FaceID = ID;
                 personnel.CredentialsNum = ID_NO;
-                if (!string.IsNullOrWhiteSpace(Photo))
-                {
-                    personnel.HeadPortraitBuff = System.Convert.FromBase64String(Photo);
+                if (photoBuff != null)
+                {
+                    personnel.HeadPortraitBuff = photoBuff;
                 }
             }
         }
@@ -256,12 +266,15 @@
         /// 根据当前记录生成Personnel
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// The photo is not valid Base64. The message contains the ID of this record.
+        /// </exception>
         public Personnel CreatePersonnel()
         {
             Personnel personnel = DataStructure.BaseObject.Create(ObjectType.Personnel) as Personnel;
             // A blank photo keeps the new personnel's default buffer, as UpdateToPersonnel does;
-            // a malformed one makes this throw before any field is set.
-            byte[] photoBuff = string.IsNullOrWhiteSpace(Photo) ? personnel.HeadPortraitBuff : System.Convert.FromBase64String(Photo);
+            // a malformed one makes DecodePhoto throw before any field is set.
+            byte[] photoBuff = DecodePhoto() ?? personnel.HeadPortraitBuff;
             // The record's ID becomes the face ID and the credential type is reset to its default.
             // Face recognition is switched on whether or not a photo was given.
             personnel.Name = Name;
@@ -306,6 +319,9 @@
         /// Personnel --》PersonnelInfo
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        /// The personnel has no head portrait. The message contains its ID and face ID.
+        /// </exception>
         public static PersonnelInfo CreatePersonnelF398(Personnel personnel, bool useBegin, DateTime startTime, bool useEnd, DateTime endTime, bool usePassCount, int passCount, bool useVisitor)
         {
             //获取卡号信息
@@ -323,9 +339,9 @@
             // A true flag selects the marker: usePassCount true stores 10000 and ignores
             // passCount, and useBegin and useEnd likewise send -1 and ignore their times.
             personInfo.passCount = usePassCount ? PASSCOUNT_MAX : passCount;
-            // Base64 of the head portrait; a null buffer makes ToBase64String throw
-            // ArgumentNullException.
-            personInfo.photo = System.Convert.ToBase64String(personnel.HeadPortraitBuff);
+            // Base64 of the head portrait; a missing portrait is refused with an error that
+            // identifies the personnel.
+            personInfo.photo = EncodePortrait(personnel);
             personInfo.startTs = useBegin ? -1 : FormatConvertHelper.ConvertDateTimeZone(startTime);
             personInfo.endTs = useEnd ? -1 : FormatConvertHelper.ConvertDateTimeZone(endTime);
             personInfo.visitor = useVisitor;
@@ -341,6 +357,43 @@
             StartTs = useBegin ? DateTime.MinValue : startTime;
             EndTs = useEnd ? DateTime.MinValue : endTime;
             IsVisitor = useVisitor;
+        }
+
+        /// <summary>
+        /// Decodes the Base64 photo of this record.
+        /// </summary>
+        /// <returns>The image bytes, or null when the photo is blank.</returns>
+        private byte[] DecodePhoto()
+        {
+            if (string.IsNullOrWhiteSpace(Photo))
+            {
+                return null;
+            }
+            try
+            {
+                return System.Convert.FromBase64String(Photo);
+            }
+            catch (FormatException ex)
+            {
+                // The type stays FormatException for existing handlers. The length helps to
+                // recognise a truncated photo; the photo text itself is kept out of the message.
+                throw new FormatException(string.Format("The photo of person record '{0}' is not valid Base64 ({1} characters).", ID, Photo.Length), ex);
+            }
+        }
+
+        /// <summary>
+        /// Encodes the head portrait of a personnel as Base64.
+        /// </summary>
+        /// <returns>The Base64 text, which is empty for an empty buffer.</returns>
+        private static string EncodePortrait(Personnel personnel)
+        {
+            byte[] portrait = personnel.HeadPortraitBuff;
+            if (portrait == null)
+            {
+                // Both IDs are given, because the face ID may be blank.
+                throw new ArgumentNullException("HeadPortraitBuff", string.Format("Personnel '{0}' (face ID '{1}') has no head portrait to send.", personnel.ID, personnel.FaceID));
+            }
+            return System.Convert.ToBase64String(portrait);
         }
 
         public static PersonnelRecordF398 Create(PersonnelInfo personnelF398, bool savePhoto = true)
